When two controls on an IO page carry the same property id, only the first one takes part in tracking. Applying a tracked value leaves the later control showing its old value, and a change made in the later control is reported as no change. The value lookup also checks the controls of a row in a different order from the other lookups. Applying a track item should reach every control with that id, a change in any of them should count, and the value returned should come from a changed control when there is one. Pages with unique ids must behave as before.

The three lookups in this model all turn a track item back into a control by comparing trackItem.Id with the control's Property.Id. Each walks IoTrackItems in collection order and leaves the method at the first match. That is harmless while every id is unique, but nothing here enforces that, and the comments openly discuss what happens when two controls share an id. The header says CollectCustomTrackItems flattens every non-null control, so both holders of a shared id get tracked while only one is ever reachable on the way back.

UpdateCustomProperty shows the damage most directly. It calls Update on the first matching control and returns, and its own comment admits that a duplicate further on is never updated. Suppose row 1 and row 2 each have an Operand with id 7, both holding 10, and a track item for id 7 carrying 5 is applied. Today row 1 gets the track item and row 2 is never touched, so it probably stays at 10. The page then shows two different values for what the id says is one parameter.

CustomPropertyUpdated has the mirror problem. It returns the first match's PropertyUpdated answer, whether that is true or false. If the user changes the Operand in row 2 and row 1 is unchanged, row 1 says false and the method returns false, so the change is lost to whoever asks. A false from one control is not evidence about another, so only a true should be decisive.

GetCustomModelValue inherits the same first-match rule and adds a quirk of its own: it checks AveragingConstant before EventOnly, while the other two methods check EventOnly first. If those two share an id within a row, the yes-or-no question is answered by one control and the value is read from the other. That cannot be right under any reading of the model.

For applying, the fix is to let the search run on after a match. With the returns gone, the id 7 example calls Update on row 1's Operand and then on row 2's, both with the same track item carrying 5. The null checks stay ahead of every read of Property, so rows lacking a control are still passed over, and an id that matches nothing still changes nothing and raises no error.

For the updated question, I collect the answers into one boolean that starts false and is or-ed with each matching control's reply. In the example where only row 2 has changed, the replies are false and true, so the result becomes true instead of false. With no match the boolean is never set and the method still returns false, so the existing remark about unknown ids holds.

Once any control can make that answer true, the value lookup has to follow, or the model would say "changed" and then hand out the unchanged control's value. So GetCustomModelValue first asks CustomPropertyUpdated. If nothing has changed, the first match answers as it does now. If something has, a matching control answers only when its own PropertyUpdated is true. With row 1 at 10, row 2 edited to 12 and a track item still holding 10, the present code returns 10; with this rule it returns 12, assuming PropertyUpdated compares the control against the track item, which is how its use here reads.

A null result keeps its meaning. When the preliminary answer is true, at least one matching control reported a change, so the walk finds it. When it is false, the extra condition lets every match through. For a unique id the outcome is the same as today either way, provided PropertyUpdated gives the same reply when asked twice. It is shaped like a plain query, but I still have to check that it has no side effects, because it now gets called more often.

I considered simply putting EventOnly ahead of AveragingConstant and leaving the rest alone. That would make the three methods agree on which control answers, but the later holder of a shared id would still never be updated and its edits would still go unnoticed. Rejecting duplicate ids is the other obvious route, yet it would turn pages that load today into failures, and this model is not where ids are assigned. I do correct the order as well, so that when several controls have changed the same per-row order decides everywhere.

Going on after an update carries one new risk. Today the loop ends as soon as Update has run, so it does not matter if a handler reacts to the new value by altering IoTrackItems. With the search continuing, adding or removing a row during Update would break the enumeration. I know that the view model adds rows to this collection and also finds a row by its Priority id, so its reaction to value changes has to be checked; it probably works on an existing row, which would be safe.

That same view model lookup takes only the first row whose Priority has the given id. I leave it as it is, since it compiles and behaves as before, but it is worth remembering when Priority ids repeat. The method signatures here do not change. The comments do need correcting, because the header, the three summaries and the inline note about ending the search all describe the first-match rule.

Tests should use two rows with a shared id and pin down four things: both controls receive an applied track item, a change only in the second row yields true, the value read afterwards is the second row's, and with no change the first row's value comes back. One more case should put a shared id on EventOnly and AveragingConstant in one row, both changed, and expect EventOnly's value. Unique ids and an unknown id, giving false and null, complete the set.

@@ -2,9 +2,9 @@
  * Holds one IO page: a name and the list of IoTrackItem rows, and exposes the rows' input controls
  * to the base model's tracking. CollectCustomTrackItems flattens every non-null control of every
  * row into track items. UpdateCustomProperty, CustomPropertyUpdated and GetCustomModelValue route
- * a track item back to the control whose Property.Id equals trackItem.Id. All four walk the rows
- * in collection order, so a row's position decides which control answers when two controls share
- * an id. The rows are filled by IoViewModel.AssignParameters.
+ * a track item back to every control whose Property.Id equals trackItem.Id. All four walk the rows
+ * in collection order; a row's position only decides whose value is returned when several controls
+ * share an id. The rows are filled by IoViewModel.AssignParameters.
  */
 using System.Collections.ObjectModel;
 using UI.Core.Factory.Controls;
@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Hands the track item to the first control whose Property.Id matches and stops there. The
-        /// per-row check order is the same as in CollectCustomTrackItems. When no control matches,
-        /// nothing is changed and no error is raised.
+        /// Hands the track item to every control whose Property.Id matches, so controls that share
+        /// an id stay in step. The per-row check order is the same as in CollectCustomTrackItems.
+        /// When no control matches, nothing is changed and no error is raised.
         /// </summary>
         public override void UpdateCustomProperty(ITrackItem trackItem)
         {
@@ -113,154 +113,147 @@
                 // passed over.
                 if (item.Priority != null && trackItem.Id == item.Priority.Property.Id)
                 {
+                    // The search goes on after a match, because a later control can have the same id.
                     item.Priority.Update(trackItem);
-                    // Returning here ends the search at the first match, so a duplicate id further
-                    // on is never updated.
-                    return;
                 }
 
                 if (item.LowLevel != null && trackItem.Id == item.LowLevel.Property.Id)
                 {
                     item.LowLevel.Update(trackItem);
-                    return;
                 }
 
                 if (item.HighLevel != null && trackItem.Id == item.HighLevel.Property.Id)
                 {
                     item.HighLevel.Update(trackItem);
-                    return;
                 }
 
                 if (item.Operand != null && trackItem.Id == item.Operand.Property.Id)
                 {
                     item.Operand.Update(trackItem);
-                    return;
                 }
 
                 if (item.EventOnly != null && trackItem.Id == item.EventOnly.Property.Id)
                 {
                     item.EventOnly.Update(trackItem);
-                    return;
                 }
 
                 if (item.AveragingConstant != null && trackItem.Id == item.AveragingConstant.Property.Id)
                 {
                     item.AveragingConstant.Update(trackItem);
-                    return;
                 }
 
                 if (item.Phone != null && trackItem.Id == item.Phone.Property.Id)
                 {
                     item.Phone.Update(trackItem);
-                    return;
                 }
 
                 if (item.Text != null && trackItem.Id == item.Text.Property.Id)
                 {
                     item.Text.Update(trackItem);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same search as UpdateCustomProperty and returns the matched control's own
-        /// PropertyUpdated answer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same search as UpdateCustomProperty and returns true when at least one of the
+        /// matched controls answers true to PropertyUpdated.
         /// </summary>
         public override bool CustomPropertyUpdated(ITrackItem trackItem)
         {
+            bool updated = false;
             foreach (IoTrackItem item in IoTrackItems)
             {
                 if (item.Priority != null && trackItem.Id == item.Priority.Property.Id)
                 {
-                    return item.Priority.PropertyUpdated(trackItem);
+                    updated |= item.Priority.PropertyUpdated(trackItem);
                 }
 
                 if (item.LowLevel != null && trackItem.Id == item.LowLevel.Property.Id)
                 {
-                    return item.LowLevel.PropertyUpdated(trackItem);
+                    updated |= item.LowLevel.PropertyUpdated(trackItem);
                 }
 
                 if (item.HighLevel != null && trackItem.Id == item.HighLevel.Property.Id)
                 {
-                    return item.HighLevel.PropertyUpdated(trackItem);
+                    updated |= item.HighLevel.PropertyUpdated(trackItem);
                 }
 
                 if (item.Operand != null && trackItem.Id == item.Operand.Property.Id)
                 {
-                    return item.Operand.PropertyUpdated(trackItem);
+                    updated |= item.Operand.PropertyUpdated(trackItem);
                 }
 
                 if (item.EventOnly != null && trackItem.Id == item.EventOnly.Property.Id)
                 {
-                    return item.EventOnly.PropertyUpdated(trackItem);
+                    updated |= item.EventOnly.PropertyUpdated(trackItem);
                 }
 
                 if (item.AveragingConstant != null && trackItem.Id == item.AveragingConstant.Property.Id)
                 {
-                    return item.AveragingConstant.PropertyUpdated(trackItem);
+                    updated |= item.AveragingConstant.PropertyUpdated(trackItem);
                 }
 
                 if (item.Phone != null && trackItem.Id == item.Phone.Property.Id)
                 {
-                    return item.Phone.PropertyUpdated(trackItem);
+                    updated |= item.Phone.PropertyUpdated(trackItem);
                 }
 
                 if (item.Text != null && trackItem.Id == item.Text.Property.Id)
                 {
-                    return item.Text.PropertyUpdated(trackItem);
+                    updated |= item.Text.PropertyUpdated(trackItem);
                 }
             }
 
             // An id that belongs to no control counts as not updated.
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same search again and returns the matched control's model value. Here
-        /// AveragingConstant is checked before EventOnly, which only changes the result if those
-        /// two share an id.
+            return updated;
+        }
+
+        /// <summary>
+        /// Runs the same search in the same order and returns the model value of the first matched
+        /// control that is updated, or of the first matched control when none is.
         /// </summary>
         public override object GetCustomModelValue(ITrackItem trackItem)
         {
-            foreach (IoTrackItem item in IoTrackItems)
-            {
-                if (item.Priority != null && trackItem.Id == item.Priority.Property.Id)
+            // An unchanged control must not answer for a changed one that shares its id.
+            bool updated = CustomPropertyUpdated(trackItem);
+            foreach (IoTrackItem item in IoTrackItems)
+            {
+                if (item.Priority != null && trackItem.Id == item.Priority.Property.Id && (!updated || item.Priority.PropertyUpdated(trackItem)))
                 {
                     return item.Priority.GetModelValue();
                 }                                      
 
-                if (item.LowLevel != null && trackItem.Id == item.LowLevel.Property.Id)
+                if (item.LowLevel != null && trackItem.Id == item.LowLevel.Property.Id && (!updated || item.LowLevel.PropertyUpdated(trackItem)))
                 {
                     return item.LowLevel.GetModelValue();
                 }                
 
-                if (item.HighLevel != null && trackItem.Id == item.HighLevel.Property.Id)
+                if (item.HighLevel != null && trackItem.Id == item.HighLevel.Property.Id && (!updated || item.HighLevel.PropertyUpdated(trackItem)))
                 {
                     return item.HighLevel.GetModelValue();
                 }
 
-                if (item.Operand != null && trackItem.Id == item.Operand.Property.Id)
+                if (item.Operand != null && trackItem.Id == item.Operand.Property.Id && (!updated || item.Operand.PropertyUpdated(trackItem)))
                 {
                     return item.Operand.GetModelValue();
                 }
 
-                if (item.AveragingConstant != null && trackItem.Id == item.AveragingConstant.Property.Id)
+                if (item.EventOnly != null && trackItem.Id == item.EventOnly.Property.Id && (!updated || item.EventOnly.PropertyUpdated(trackItem)))
+                {
+                    return item.EventOnly.GetModelValue();
+                }
+
+                if (item.AveragingConstant != null && trackItem.Id == item.AveragingConstant.Property.Id && (!updated || item.AveragingConstant.PropertyUpdated(trackItem)))
                 {
                     return item.AveragingConstant.GetModelValue();
                 }
 
-                if (item.EventOnly != null && trackItem.Id == item.EventOnly.Property.Id)
-                {
-                    return item.EventOnly.GetModelValue();
-                }
-
-                if (item.Phone != null && trackItem.Id == item.Phone.Property.Id)
+                if (item.Phone != null && trackItem.Id == item.Phone.Property.Id && (!updated || item.Phone.PropertyUpdated(trackItem)))
                 {
                     return item.Phone.GetModelValue();
                 }
 
-                if (item.Text != null && trackItem.Id == item.Text.Property.Id)
+                if (item.Text != null && trackItem.Id == item.Text.Property.Id && (!updated || item.Text.PropertyUpdated(trackItem)))
                 {
                     return item.Text.GetModelValue();
                 }
